When two streaming changes arrive close together, PublicDataChanged can mislead subscribers. One event may carry the value of the other change, or an older value may be delivered last, so clients keep showing a state the adapter no longer holds. The handlers also read the cached data without the protection its other readers use. Every stored change that is announced today should be announced with exactly the value it stored, one event at a time and in storage order, even if a subscriber triggers another change or throws. Payload shapes, operations and warning texts should stay the same.

The adapter handles a change in two steps that are not tied together. UpdatePublicData takes adapterLock, maps the internal value, stores it and releases the lock. The handler then goes back to the dictionaries, looks up what was just stored and raises PublicDataChanged with it. Between those steps any other thread may store something else, and nothing in the handlers accounts for that.

Overlap is plausible here. The adapter listens to a USB status event from a connection manager as well as to the streaming manager's InternalDataChanged, and both paths can write USB statuses. The program registers the adapter as a shared service, so probably one instance takes all of this traffic. Whether those sources raise on different threads still has to be checked, but the lock itself suggests that concurrency is expected.

Take a video status for index 0 that changes to A and then to B on two threads. Under the present lines the first thread stores A, the second stores B, and only then does the first perform its TryGetValue. It finds B, so both events carry B and A is never announced. The operation sent with the first event belongs to A while the value belongs to B.

The other interleaving is worse. The first thread reads A back and pauses just before the Invoke. The second stores B and publishes it. Then the first resumes and publishes A. Subscribers finish on A while the cache holds B, and nothing corrects them until the next status for that index. With the new lines A is queued before B, because each is queued in the locked step that stores it, and subscribers always see A and then B.

There is also a plain safety problem. The read-backs for routing, bandwidth, USB and AV statuses touch ordinary Dictionary instances with no lock held, while another thread may be writing to them under it. Dictionary does not support a read concurrent with a write, so the lookup itself can misbehave, quite apart from which value it returns.

The smallest remedy is to have UpdatePublicData return what it stored and publish that directly. It removes the unlocked reads and gives each event its own value, but it does not fix the order. Two threads could still leave the lock as A, B and reach the Invoke as B, A. It could even make a stale final event more likely, since the read-back at least tends to pick up the newest value.

Holding a lock while invoking subscribers would fix the order, but I do not want that. A subscriber may call back into a setter, which enters the manager, while another thread inside the manager is raising an event and waiting for our lock. That is a classic deadlock, and whether it can happen depends on code this class does not control. Subscribers should run with adapterLock free, as they do now.

So I settle on a small queue guarded by the existing lock. A change is stored and its event queued in one locked step, which makes queue order equal to storage order. PublishPendingEvents then takes one event at a time under the lock and delivers it outside. The isPublishing flag ensures that only one thread delivers at any moment. A thread that finds the flag set can return, because the delivering thread checks the queue again after each event.

Returning the stored value from UpdatePublicData also removes a second type dispatch. At present the untagged path walks the same set of types again just to find the entry it has written. With the value in hand, routing, bandwidth, stream types and both AV kinds need no branch of their own. Two exceptions remain: a USB status is always announced as Update whatever operation came in, and an AV status that is neither Video nor Audio still produces the existing warning.

The keyed path needs more care over payloads. Today the audio source and redundancy events carry a tuple of the shortened key and a settings object of a specific type. If I passed the returned value as object, the boxed tuple would have a different runtime type and a subscriber matching on it would stop matching. I therefore build the tuple from the typed fields, inside the lock and right after the store. The audio source keeps its incoming operation and redundancy stays Update.

A connection status stores nothing, so it no longer goes through UpdatePublicData; its listed connections are looked up and queued instead. If it lists indices 0 and 1, index 0 is in both AV caches and index 1 is in neither, then both the present and the new lines publish the video status for 0 and log a warning for 1. Each lookup and its queuing share one lock, so a newer status cannot be queued ahead of the older copy being republished.

Two timing effects are visible to subscribers. If a subscriber causes another change synchronously, that event now waits until the current one has reached every subscriber; today it is delivered in the middle, so a later subscriber sees the newer value first. And when changes overlap, an event may be delivered by the thread already busy publishing, after the raising call has returned. A single change with nothing in progress is still delivered before its handler returns.

A throwing subscriber must not jam the queue. The flag is cleared in a finally block, and when delivery fails the remaining events are published before the exception leaves. The exception still reaches the publishing thread, although a second failure among the remaining events would replace the first. For a connection status this means later entries go out even if the first one fails, where today the loop stops. One oddity also goes away: a non-USB status on the USB event, which probably never occurs, can currently republish a cached USB entry with the same index, and it will now be treated as what it is.

Tests should pin the order first. A subscriber that raises a second manager change while handling the first, with another subscriber behind it, must leave both seeing first then second, each with its own value. A blocked subscriber on one thread and a change on another must give the same result without the second thread waiting. A subscriber that throws once must not hold back a queued event. Finally, one check per payload kind should hold the tuple types, the forced Update for USB and redundancy, and the warning for an AV status of another type.

@@ -4,9 +4,10 @@
  * redundancy flag. It re-publishes changes to that data as PublicDataChanged events. The
  * constructor subscribes to the manager's InternalDataChanged event and to the USB status event of
  * the connection manager that fits the device's operational mode, then seeds the cache once
- * through InitCache. Each incoming event passes through UpdatePublicData, which maps the internal
- * value to its public type and stores it; the handler then reads the stored copy back to raise the
- * event. Setters only map their arguments and forward them to the manager.
+ * through InitCache. Each incoming value to be cached passes through UpdatePublicData, which maps
+ * it to its public type and stores it. Its event is queued in the same locked step, and queued
+ * events are published one at a time, in that order, outside the lock. Setters only map their
+ * arguments and forward them to the manager.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -32,8 +33,9 @@
     private readonly IMapper mapper;
 
     /// <summary>
-    /// Guards the cache fields below. The getters, Try methods, InitCache and UpdatePublicData take
-    /// it around each read or write.
+    /// Guards the cache fields and the event queue below. The getters, Try methods, InitCache and
+    /// UpdatePublicData take it around each read or write. The event handlers hold it from storing
+    /// a value until its event is queued. It is never held while subscribers run.
     /// </summary>
     private readonly object adapterLock = new();
 
@@ -63,8 +65,8 @@
 
     /// <summary>
     /// Video and audio statuses are declared as the base type, but InitCache and UpdatePublicData
-    /// store the concrete VideoStreamStatus or AudioStreamStatus. The handler relies on this when
-    /// it casts them back.
+    /// store the concrete VideoStreamStatus or AudioStreamStatus, and subscribers receive those
+    /// same instances.
     /// </summary>
     private readonly Dictionary<int, AVStreamStatusBase> videoStreamStatusByIndex = new();
 
@@ -85,6 +87,17 @@
     private BitrateBounds bitrateBounds;
     private AudioStreamInputSourceSettings audioStreamSourceSettings = new();
     private EnableSetting streamRedundancyEnableSetting = new();
+
+    /// <summary>
+    /// Events that are stored but not yet published, in the order their values were stored.
+    /// </summary>
+    private readonly Queue<(DataOperation, object)> pendingEvents = new();
+
+    /// <summary>
+    /// True while some thread is delivering an event. Other threads then leave their events in the
+    /// queue for it.
+    /// </summary>
+    private bool isPublishing;
 
     public StreamingAdapter(
         ILogger<StreamingAdapter> logger,
@@ -501,10 +514,11 @@
     /// <summary>
     /// Maps one incoming internal value to its public form and stores it in the matching cache. The
     /// branch is chosen by the value's runtime type, except for the audio input source, which is
-    /// recognised only by keyOverride. Values that match no branch are ignored. Callers read the
-    /// stored entry afterwards to build their event.
-    /// </summary>
-    private void UpdatePublicData(object newValue, string keyOverride = "")
+    /// recognised only by keyOverride. Returns the stored public value, or null when the value
+    /// matches no branch and is ignored. Callers that raise an event hold adapterLock around this
+    /// call and the queuing of the event.
+    /// </summary>
+    private object? UpdatePublicData(object newValue, string keyOverride = "")
     {
         lock (adapterLock)
         {
@@ -519,22 +533,26 @@
                 {
                     VideoStreamStatus videoStreamStatusDto = mapper.Map<VideoStreamStatus>(streamStatus as InternalTypes.Streaming.VideoStreamStatus);
                     videoStreamStatusByIndex[videoStreamStatusDto.Index] = videoStreamStatusDto;
+                    return videoStreamStatusDto;
                 }
                 else if (streamStatusDto.StreamType == StreamType.Audio)
                 {
                     AudioStreamStatus audioStreamStatusDto = mapper.Map<AudioStreamStatus>(streamStatus as InternalTypes.Streaming.AudioStreamStatus);
                     audioStreamStatusByIndex[audioStreamStatusDto.Index] = audioStreamStatusDto;
+                    return audioStreamStatusDto;
                 }
             }
             else if (newValue is InternalTypes.Streaming.UsbStreamStatus usbStreamStatus)
             {
                 UsbStreamStatus usbStreamStatusDto = mapper.Map<UsbStreamStatus>(usbStreamStatus);
                 usbStreamStatusByIndex[usbStreamStatusDto.Index] = usbStreamStatusDto;
+                return usbStreamStatusDto;
             }
             else if (newValue is InternalTypes.Streaming.CompleteStreamRoutingSettings routingSettings)
             {
                 RoutingSettings routingSettingsDto = mapper.Map<RoutingSettings>(routingSettings);
                 this.routingSettings[(routingSettingsDto.Type, routingSettingsDto.Index)] = routingSettingsDto;
+                return routingSettingsDto;
             }
             else if (newValue is InternalTypes.Streaming.CompleteVideoBandwidthSettings videoBandwidthSettings)
             {
@@ -542,6 +560,7 @@
                 // Keyed by the internal value's Index, so a later lookup by the same index finds
                 // this entry.
                 videoBandwidthSettingsByIndex[videoBandwidthSettings.Index] = videoBandwidthSettingsDto;
+                return videoBandwidthSettingsDto;
             }
             else if ((newValue as List<InternalTypes.Streaming.StreamType>) is List<InternalTypes.Streaming.StreamType> streamTypesList)
             {
@@ -550,6 +569,7 @@
                 streamTypes = streamTypesList
                     .Select(t => mapper.Map<StreamType>(t))
                     .ToList();
+                return streamTypes;
             }
             else if (keyOverride == audioStreamInputSourceKey)
             {
@@ -557,6 +577,7 @@
                 {
                     Selection = mapper.Map<AudioStreamInputSource>((InternalTypes.Streaming.AudioSource)newValue)
                 };
+                return audioStreamSourceSettings;
             }
             else if (newValue is bool)
             {
@@ -569,8 +590,76 @@
                     {
                         Enable = isEnabled
                     };
-                }
-
+                    return streamRedundancyEnableSetting;
+                }
+
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores an untagged value and queues its event in one locked step, so events are queued in
+    /// the order their values were stored. Returns false when nothing was stored.
+    /// </summary>
+    private bool TryStoreAndQueue(DataOperation operation, object newValue)
+    {
+        lock (adapterLock)
+        {
+            object? publicValue = UpdatePublicData(newValue);
+
+            if (publicValue is null)
+            {
+                return false;
+            }
+
+            pendingEvents.Enqueue((operation, publicValue));
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the queued events one at a time, without holding adapterLock during delivery. If
+    /// an event is already being delivered, by another thread or further up this call stack, it
+    /// returns at once, and that delivery goes on with the rest of the queue.
+    /// </summary>
+    private void PublishPendingEvents()
+    {
+        while (true)
+        {
+            (DataOperation, object) nextEvent;
+
+            lock (adapterLock)
+            {
+                if (isPublishing || !pendingEvents.TryDequeue(out nextEvent))
+                {
+                    return;
+                }
+
+                isPublishing = true;
+            }
+
+            bool isDelivered = false;
+
+            try
+            {
+                PublicDataChanged?.Invoke(this, new(nextEvent));
+                isDelivered = true;
+            }
+            finally
+            {
+                lock (adapterLock)
+                {
+                    isPublishing = false;
+                }
+
+                // A throwing subscriber ends this loop, so the rest of the queue is published
+                // before the exception leaves.
+                if (!isDelivered)
+                {
+                    PublishPendingEvents();
+                }
             }
         }
     }
@@ -588,13 +677,9 @@
             return;
         }
 
-        UpdatePublicData(e);
-
-        // Looks the entry up by the event's Index, the same key UpdatePublicData used when storing
-        // it.
-        if (usbStreamStatusByIndex?.TryGetValue(e.Index, out UsbStreamStatus streamStatus) == true)
-        {
-            PublicDataChanged?.Invoke(this, new((DataOperation.Update, streamStatus)));
+        if (TryStoreAndQueue(DataOperation.Update, e))
+        {
+            PublishPendingEvents();
         }
         else
         {
@@ -620,33 +705,34 @@
 
             var operation = args.Value.Item1;
 
-            UpdatePublicData(itemData, key);
-
-            // Drops the first nine characters, the length of the "internal." prefix, so a key such
-            // as "internal.abc" is published as "abc".
-            var keySuffix = key.Remove(0, "internal.".Length);
-
-            // The public payload pairs the shortened key with the refreshed cached settings. The
-            // audio source keeps the incoming operation, while redundancy is always sent as
-            // Update.
-            if (key == audioStreamInputSourceKey)
-            {
-                PublicDataChanged?.Invoke(this, new((operation, (keySuffix, audioStreamSourceSettings))));
-                return;
-            }
-            else if (key == streamRedundancyKey)
-            {
-                PublicDataChanged?.Invoke(this, new((DataOperation.Update, (keySuffix, streamRedundancyEnableSetting))));
-                return;
-            }
-
-            // Other keyed values are still stored but raise no event.
+            lock (adapterLock)
+            {
+                UpdatePublicData(itemData, key);
+
+                // Drops the first nine characters, the length of the "internal." prefix, so a key
+                // such as "internal.abc" is published as "abc".
+                var keySuffix = key.Remove(0, "internal.".Length);
+
+                // The public payload pairs the shortened key with the refreshed cached settings.
+                // The audio source keeps the incoming operation, while redundancy is always sent
+                // as Update. Other keyed values are still stored but raise no event.
+                if (key == audioStreamInputSourceKey)
+                {
+                    pendingEvents.Enqueue((operation, (keySuffix, audioStreamSourceSettings)));
+                }
+                else if (key == streamRedundancyKey)
+                {
+                    pendingEvents.Enqueue((DataOperation.Update, (keySuffix, streamRedundancyEnableSetting)));
+                }
+            }
+
+            PublishPendingEvents();
             return;
         }
 
         {
-            // Untagged payloads: the stored public value is read back and published, or a warning
-            // is logged when it cannot be found.
+            // Untagged payloads: the public value is queued as it is stored and then published. A
+            // warning is logged for a stream status that has no cache.
             object? data = args.Value.Item2;
 
             if (data is null)
@@ -657,24 +743,7 @@
 
             var operation = args.Value.Item1;
 
-            UpdatePublicData(data);
-
-            if (data is InternalTypes.Streaming.CompleteStreamRoutingSettings completeRoutingSettings)
-            {
-                StreamType type = mapper.Map<StreamType>(completeRoutingSettings.Type);
-
-                // Looked up with the mapped public type and the internal index, which matches the
-                // key UpdatePublicData wrote.
-                if (routingSettings.TryGetValue((type, completeRoutingSettings.Index), out RoutingSettings? publicRoutingSettings))
-                {
-                    PublicDataChanged?.Invoke(this, new((operation, publicRoutingSettings)));
-                }
-                else
-                {
-                    logger.LogWarning("{AdapterTag} Couldn't find public data: routing settings {Type} #{Index} was not found.", AdapterTag, type, completeRoutingSettings.Index);
-                }
-            }
-            else if (data is ConnectionStatus connectionStatus)
+            if (data is ConnectionStatus connectionStatus)
             {
                 // A connection status is not stored itself. For each listed stream connection, the
                 // cached AV status with that index is republished, checking video first, so an
@@ -683,78 +752,35 @@
                 {
                     foreach (InternalTypes.Streaming.StreamConnectionBase status in connectionStatus.AllStreamConnectionStatus)
                     {
-                        if (TryGetAVStreamStatus(StreamType.Video, status.Index, out AVStreamStatusBase? streamStatus))
+                        // Looked up and queued under one lock, so a newer status cannot be queued
+                        // ahead of the copy found here.
+                        lock (adapterLock)
                         {
-                            PublicDataChanged?.Invoke(this, new((operation, streamStatus)));
+                            if (TryGetAVStreamStatus(StreamType.Video, status.Index, out AVStreamStatusBase? cachedStatus)
+                                || TryGetAVStreamStatus(StreamType.Audio, status.Index, out cachedStatus))
+                            {
+                                pendingEvents.Enqueue((operation, cachedStatus));
+                                continue;
+                            }
                         }
-                        else if (TryGetAVStreamStatus(StreamType.Audio, status.Index, out streamStatus))
-                        {
-                            PublicDataChanged?.Invoke(this, new((operation, streamStatus)));
-                        }
-                        else
-                        {
-                            logger.LogWarning("{AdapterTag} Couldn't find public data: streaming settings {Type} #{Index} was not found.", AdapterTag, status.StreamType, status.Index);
-                        }
+
+                        logger.LogWarning("{AdapterTag} Couldn't find public data: streaming settings {Type} #{Index} was not found.", AdapterTag, status.StreamType, status.Index);
                     }
                 }
             }
-            else if (data is InternalTypes.Streaming.CompleteVideoBandwidthSettings completeBwSettings)
-            {
-                if (videoBandwidthSettingsByIndex.TryGetValue(completeBwSettings.Index, out VideoBandwidthSettings? bandwidthSettings))
-                {
-                    PublicDataChanged?.Invoke(this, new((operation, bandwidthSettings)));
-                }
-                else
-                {
-                    logger.LogWarning("{AdapterTag} Couldn't find public data: video bandwidth #{Index} was not found.", AdapterTag, completeBwSettings.Index);
-                }
-            }
-            else if (data is InternalTypes.Streaming.UsbStreamStatus usbStreamStatus)
-            {
-                if (usbStreamStatusByIndex?.TryGetValue(usbStreamStatus.Index, out UsbStreamStatus streamStatus) == true)
-                {
-                    PublicDataChanged?.Invoke(this, new((DataOperation.Update, streamStatus)));
-                }
-                else
-                {
-                    logger.LogWarning("{AdapterTag} Couldn't find public data: {StreamType} stream status #{Index} was not found.", AdapterTag, usbStreamStatus.StreamType, usbStreamStatus.Index);
-                }
-            }
-            else if (data is List<InternalTypes.Streaming.StreamType> streamTypesList)
-            {
-                // Publishes the adapter's own list, just replaced by UpdatePublicData, rather than
-                // the incoming one.
-                PublicDataChanged?.Invoke(this, new((operation, streamTypes)));
-            }
-            else if (data is InternalTypes.Streaming.AVStreamStatusBase streamStatus)
-            {
-                // Chooses the cache by stream type. Any type other than Video or Audio gives null,
-                // so the lookup fails and a warning is logged.
-                Dictionary<int, AVStreamStatusBase>? dataByIndex =
-                    streamStatus.StreamType == InternalTypes.Streaming.StreamType.Video ?
-                    videoStreamStatusByIndex :
-                    (streamStatus.StreamType == InternalTypes.Streaming.StreamType.Audio ?
-                    audioStreamStatusByIndex :
-                    null);
-
-                if (dataByIndex?.TryGetValue(streamStatus.Index, out AVStreamStatusBase? publicData) == true)
-                {
-                    if (streamStatus.StreamType == InternalTypes.Streaming.StreamType.Video)
-                    {
-                        // Cast back to the concrete type stored by UpdatePublicData, so
-                        // subscribers receive a VideoStreamStatus or AudioStreamStatus payload.
-                        PublicDataChanged?.Invoke(this, new((operation, (publicData as VideoStreamStatus)!)));
-                    }
-                    else
-                    {
-                        PublicDataChanged?.Invoke(this, new((operation, (publicData as AudioStreamStatus)!)));
-                    }
-                }
-                else
+            else
+            {
+                // A USB status is always sent as Update. Other values keep the incoming operation.
+                DataOperation publicOperation = data is InternalTypes.Streaming.UsbStreamStatus ? DataOperation.Update : operation;
+
+                // An AV status is left unstored only when its type is neither Video nor Audio.
+                if (!TryStoreAndQueue(publicOperation, data) && data is InternalTypes.Streaming.AVStreamStatusBase streamStatus)
                 {
                     logger.LogWarning("{AdapterTag} Couldn't find public data: {StreamType} stream status #{Index} was not found.", AdapterTag, streamStatus.StreamType, streamStatus.Index);
                 }
             }
+
+            PublishPendingEvents();
         }
     }
 }
